Taking a snapshot of a Firebird database copies the whole file before any work starts, and for large databases this can take a long time. Today the copy gives no sign of how far it has got, so the desktop app can only show an indefinite wait and the user cannot tell a slow copy from a hung one. Callers should be able to follow the copy as it runs, as a count of bytes copied so far. Callers that do not ask for this must behave exactly as they do now, with the same path and hash.

Snapshot opens the original read-only and creates a new file under a fresh GUID name with CreateNew. It copies with a single `input.CopyToAsync(output, ct)` and then hashes the finished copy with SHA256. Both streams use a 1024 * 1024 buffer written inline. The only thing a caller learns is the final `(Path, Hash)` tuple. The copy itself is opaque, and Firebird files can easily run to gigabytes. The desktop window awaits this call while opening a source, so it has nothing to show in the meantime. The gap is in how the copy is driven: CopyToAsync has no hook for intermediate state.

I will add an optional trailing `IProgress<long>? progress = null` parameter to Snapshot. The existing calls pass three arguments and deconstruct the tuple, so they compile unchanged and get the same result. I choose `long` bytes over a fraction. The caller already holds the original path and can read its length if it wants a percentage. A raw byte count also avoids rounding and any guess about whether the file grows while it is read. I leave the hashing phase out of the reports. Hashing reads the copy locally, so it is cheaper, and splitting one counter across two phases would make the number hard to read.

When progress is null I keep the CopyToAsync call exactly as it is. Callers that ask for nothing then take the current path, byte for byte. When progress is given, I copy in a loop of ReadAsync and WriteAsync over a buffer, passing ct to both calls. After each write I add the bytes read to a running total and report it. Before the first block I report 0, so that an empty database still produces one report and a progress bar has a definite start. The loop stops when ReadAsync returns 0, which is the same end condition CopyToAsync uses. The hash is still taken from the finished copy, so the doc comment's promise about that stays true. I extend the comment to describe the reports.

The buffer size now appears in three places: the two FileStream constructors and the loop's array. I pull it into a private const, CopyBufferSize, equal to 1024 * 1024. The stream buffers stay the value they are today, and the loop reads in blocks of the same size. The file header comment also mentions snapshot copying, so I extend it with the optional reporting.

Here is an example with a 3,145,728-byte original. Today the caller simply awaits and then receives the path and a 64-character hex hash. With a progress object, it receives 0, then a growing total after each read, which is typically 1048576, 2097152 and 3145728. The final report always equals the number of bytes written, and the same path and hash are returned. For a 0-byte original, today's call returns the hash of the empty input. With progress, the caller gets a single report of 0 and the same hash. ReadAsync may return fewer bytes than the buffer holds, so the intermediate values are not guaranteed to be exact multiples. Only the final total and the order of the reports are guaranteed.

Cancellation behaves as before. The token stops the loop at the next read or write, just as it stops CopyToAsync. The partially written snapshot file is left behind in both paths, which matches current behaviour, and I do not change it here. Reports are made on the copying thread. If a caller passes Progress<T>, its callbacks are posted to the captured context, so the UI can update without extra marshalling.

A test in the backend suite should use a synchronous IProgress<long> that records values into a list, because Progress<T> posts asynchronously. It should pin that the first value is 0, that the values never decrease, and that the last value equals the original file length. It should also pin that the hash equals the one returned without progress for the same file. A second case should cover an empty file and expect exactly one report of 0.

@@ -1,7 +1,7 @@
 /*
  * Helpers that guard access to a Firebird source: they validate and quote identifiers, flag
  * sensitive column names and excluded tables, derive a resume key, and copy the database file to a
- * hashed snapshot.
+ * hashed snapshot, optionally reporting how many bytes of the copy have been written so far.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,6 +19,11 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Z][A-Z0-9_$]{0,62}$", RegexOptions.CultureInvariant)]
     private static partial Regex IdentifierPattern();
+
+    /// <summary>
+    /// Buffer size for both snapshot streams and for the block-wise copy used when reporting progress.
+    /// </summary>
+    private const int CopyBufferSize = 1024 * 1024;
 
     public static string Quote(string name)
     {
@@ -49,15 +54,35 @@
 
     /// <summary>
     /// CreateNew on a fresh GUID name never overwrites anything, and the hash is taken from the
-    /// finished copy rather than from the live original.
+    /// finished copy rather than from the live original. When progress is given it receives 0 before
+    /// the first block and then the running number of bytes copied after each block; hashing is not
+    /// reported.
     /// </summary>
-    public static async Task<(string Path, string Hash)> Snapshot(string original, string directory, CancellationToken ct)
+    public static async Task<(string Path, string Hash)> Snapshot(string original, string directory, CancellationToken ct, IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, Guid.NewGuid().ToString() + ".fdb");
-        await using (var input = new FileStream(original, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, true))
-        await using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, true))
-            await input.CopyToAsync(output, ct);
+        await using (var input = new FileStream(original, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, true))
+        await using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+        {
+            if (progress == null)
+            {
+                await input.CopyToAsync(output, ct);
+            }
+            else
+            {
+                var buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                int read;
+                progress.Report(copied);
+                while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    copied += read;
+                    progress.Report(copied);
+                }
+            }
+        }
         await using var copy = File.OpenRead(path);
         var hash = Convert.ToHexString(await SHA256.HashDataAsync(copy, ct));
         return (path, hash);
